Saved render states are kept on one stack that every graphics device shares. When two devices interleave their saves and restores, a restore on one device pops whatever was pushed last, which may be the other device's render targets and viewport. Those are then applied to the wrong device. Each device should keep its own saved states, so that a restore on a device always brings back what that same device saved. Single-device code, such as the minimap's ChangeState/Dispose pair, must behave exactly as it does today, including the exception raised by an unmatched restore.

Today SaveState pushes a SavedRenderTarget, holding the device's current bindings and viewport, onto the static `savedTargets` stack. RestoreState pops the top entry and applies it to whichever device it was called on. The field's own comment admits that the stack is shared by every device and that a restore pops the latest entry no matter who pushed it. RenderState.Dispose adds that it restores from the top of the shared stack. So the object that `device` gets is only as right as the global order of calls.

Take devices A and B. A saves with render target A1 bound, then B saves with B1 bound, then A's RenderState is disposed first. With the present lines, `savedTargets.Pop()` returns B's entry, and `device.SetRenderTargets` is called on A with B1's bindings and B's viewport. A target made for another device will probably be rejected by the device, or it leaves A drawing into the wrong surface. B's later restore then gets A1. With per-device stacks, A's restore pops A1 and B's restore pops B1, whatever the order between devices.

The fix the code points to is already in the file: `defaultTarget` is a dictionary keyed by GraphicsDevice. I give the saved states the same shape, a `Dictionary<GraphicsDevice, Stack<SavedRenderTarget>>`, all guarded by the existing `savedTargetsLock`. I thought about tagging each SavedRenderTarget with its device and searching the shared stack for the newest entry of the calling device. That keeps one collection, but it is a linear search with removal from the middle, and it turns the stack into something that no longer behaves like a stack. One stack per device keeps push and pop cheap and obvious.

SaveState looks up the device's stack, creates and stores one if it is missing, and pushes onto it. The SavedRenderTarget it returns is unchanged. RestoreState looks up the stack, pops, and removes the dictionary entry once the stack is empty. Removing empty stacks matters because devices can be disposed and recreated. Without the removal the dictionary would hold every device that ever saved a state, and it would keep them alive.

The exception for an unmatched restore must stay the same. Today an empty stack makes `Stack.Pop` throw InvalidOperationException with its own message, and I do not want a new type or text. So when no stack exists for the device, RestoreState pops from a fresh empty stack. That raises exactly the same exception as before, and the existing comment only needs "for this device" added. An unmatched restore on device B while A has pending saves now throws, where before it silently took A's entry. That is the intended difference.

The ordering within RestoreState stays as it is. Targets are set first, because setting them resets the viewport. Then SetViewport applies the saved viewport, and it still ignores zero-size viewports. ChangeState still takes the lock and calls SaveState, and since monitor locks are reentrant, that works as its comment says. The minimap's single-device pattern, ChangeState followed by Dispose, pushes and pops on that device's stack just as it did on the shared one.

The comments that describe the sharing become false and must be mended: the summary on the field, and the RenderState.Dispose remark about the shared stack. Nesting on one device still has to be disposed in reverse order, because Dispose still pops the top entry rather than using RenderTargetInfo, so that part of the remark stays.

A test should pin down four things. Interleaved saves on two devices restore each device's own targets and viewport when disposed out of order between devices. Nested saves on one device still restore in LIFO order. A restore with nothing saved for that device throws InvalidOperationException even while another device has saved states. After a balanced save and restore, a further restore on the same device throws again, which shows no stale entry was left for that device.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Restores from the top of the shared stack, not from RenderTargetInfo, so nested
-        /// RenderStates must be disposed in reverse order of creation, and each disposal pops once.
+        /// Restores from the top of the device's own stack, not from RenderTargetInfo, so nested
+        /// RenderStates on one device must be disposed in reverse order of creation, and each
+        /// disposal pops once.
         /// </summary>
         public virtual void Dispose() {
             GraphicsDevice.RestoreState();
@@ -57,10 +58,10 @@
     public static class GraphicsDeviceExtensions {
         private static object savedTargetsLock = new object();
         /// <summary>
-        /// One stack shared by every device: a restore pops the latest entry, whichever device
-        /// pushed it.
+        /// One stack per device: a restore pops the latest entry pushed by the same device, so
+        /// several devices can save and restore independently. Empty stacks are removed.
         /// </summary>
-        private static Stack<SavedRenderTarget> savedTargets = new Stack<SavedRenderTarget>();
+        private static Dictionary<GraphicsDevice, Stack<SavedRenderTarget>> savedTargets = new Dictionary<GraphicsDevice, Stack<SavedRenderTarget>>();
         private static Dictionary<GraphicsDevice, RenderTargetBinding[]> defaultTarget = new Dictionary<GraphicsDevice, RenderTargetBinding[]>();
         
         /// <summary>
@@ -84,8 +85,13 @@
         /// <returns>A SavedRenderTarget object containing the current render state.</returns>
         public static SavedRenderTarget SaveState(this GraphicsDevice device) {
             lock(savedTargetsLock) {
+                Stack<SavedRenderTarget> stack;
+                if(!savedTargets.TryGetValue(device, out stack)) {
+                    stack = new Stack<SavedRenderTarget>();
+                    savedTargets[device] = stack;
+                }
                 var bindings = new SavedRenderTarget(device.GetRenderTargets(), device.Viewport);
-                savedTargets.Push(bindings);
+                stack.Push(bindings);
                 return bindings;
             }
         }
@@ -96,9 +102,14 @@
         /// <param name="device"></param>
         public static void RestoreState(this GraphicsDevice device) {
             lock(savedTargetsLock) {
-                // Throws InvalidOperationException when nothing was saved, i.e. a restore without
-                // a matching save.
-                var bindings = savedTargets.Pop();
+                Stack<SavedRenderTarget> stack;
+                if(!savedTargets.TryGetValue(device, out stack))
+                    stack = new Stack<SavedRenderTarget>();
+                // Throws InvalidOperationException when nothing was saved for this device, i.e. a
+                // restore without a matching save.
+                var bindings = stack.Pop();
+                if(stack.Count == 0)
+                    savedTargets.Remove(device);
                 // Targets go first because setting render targets resets the viewport to the
                 // target size; done the other way round, the saved viewport would be overwritten.
                 device.SetRenderTargets(bindings.Bindings);
